Asking whether a DTM supports process data works differently from asking for its channel info. Channel info is refused with a clear "container not started" error when the container is not running, but the process data question goes to the DTM regardless and fails obscurely or gives an untrustworthy answer. It should be refused with the same error. Answers for a running container must stay as they are.

Both ChannelInfo and SupportProcessData get their answer from dtmContainer.Dtm, yet only ChannelInfo checks IsRunning before touching it. SupportProcessData reads Dtm.ProcessData straight away, and the comment above its getter even says that the running check is missing. What Dtm yields on a container that is not running is up to the container. Most likely it is null or the property throws, so the caller gets a NullReferenceException or some internal error that says nothing about the real cause. If a stale object came back instead, the result would be a true or false that nobody should rely on.

I considered returning false when the container is not running, since the property is a yes/no question. That would be misleading: false already means that the DTM is there and offers no ProcessData. A caller who asked too early would conclude that the device has no process data and might never ask again. ChannelInfo already settles how this class treats a question only a live DTM can answer, namely an InvalidOperationException with the Error_OperationNotAllowedWhenContainerIsNotStarted text. Following that rule keeps the two members consistent and tells the caller what to do.

The check with its exception and resource text should exist once, so I move it into a small private method that both getters call first. ChannelInfo keeps its behaviour: same condition, same exception type, same message, and still before Dtm is read. The remark about the missing check goes away, and the header comment, which names only channel info as needing a running container, has to mention process data support too.

Take a container whose IsRunning is false and whose Dtm is null. Today ChannelInfo throws the InvalidOperationException, while SupportProcessData dereferences null and throws a NullReferenceException. Afterwards both throw the InvalidOperationException with the same text. Take a running container whose Dtm has a null ProcessData: SupportProcessData gives false now and gives false afterwards, and with a non-null ProcessData it gives true in both cases. Another visible difference is for a caller who reads SupportProcessData before the container is started and happens to get a value; that caller now gets the exception. I think such a read is a mistake already, but it still has to be checked whether any code probes the property that early.

A test should pin down that SupportProcessData on a stopped container throws InvalidOperationException and that Dtm is never read on the way, which a container stub that fails on any access to Dtm can show. The same stub should confirm that ChannelInfo still behaves so after the check has moved. Two more cases with IsRunning true, one with ProcessData present and one with it null, guard the true and false answers. The check and the read of Dtm remain two separate steps, so a container that stops between them can still fail as it can in ChannelInfo today; closing that gap would probably need support from the container, and I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Exposes one DTM container, with the owner system tag it was built with, through the interop info
  * and active protocol interfaces. Most members forward straight to the container. The type info
- * provider is read once when the object is built. A proxy is made on demand, and channel info can
- * only be read while the container is running.
+ * provider is read once when the object is built. A proxy is made on demand. Channel info and
+ * process data support are answered by the DTM itself, so both can only be read while the
+ * container is running.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,7 @@
         get
         {
             // Checked first, so Dtm is never touched on a container that is not running.
-            if(!this.dtmContainer.IsRunning) throw new InvalidOperationException(SR.GetString(SR.Error_OperationNotAllowedWhenContainerIsNotStarted));
+            ThrowIfContainerNotRunning();
             
                 // With ?., a missing Channels reaches DataMap as null instead of throwing here.
                 var info= (this.dtmContainer.Dtm.Channels?.CommunicationChannelInfos).DataMap<FdtDM.Channels.CommunicationChannelInfo>();
@@ -114,8 +115,26 @@
 
     public bool SupportProcessData
     {
-        // Unlike ChannelInfo, there is no running check before Dtm is read.
-        get { return this.dtmContainer.Dtm.ProcessData != null; }
+        get
+        {
+            // Same rule as ChannelInfo: only a running DTM can answer this, so asking too early is
+            // an error and must not look like "not supported".
+            ThrowIfContainerNotRunning();
+
+            return this.dtmContainer.Dtm.ProcessData != null;
+        }
+    }
+
+    #endregion
+
+    #region private methods
+
+    private void ThrowIfContainerNotRunning()
+    {
+        if (!this.dtmContainer.IsRunning)
+        {
+            throw new InvalidOperationException(SR.GetString(SR.Error_OperationNotAllowedWhenContainerIsNotStarted));
+        }
     }
 
     #endregion
